The Google Play Games callbacks are attached to static plugin events every time a leaderboard manager starts, and never detached. If the manager is created again (for example after a scene reload), each submit or load is then handled several times. Each callback should run once per event.

Start creates a fresh scoresList and then adds a set of lambdas to the GPGManager events (authentication failed and succeeded, load scores failed and succeeded, submit failed and succeeded, reload data for key). It then calls PlayGameServices.authenticate(). Those events are static on the plugin and outlive this component, and nothing ever detaches them. The manager is added to a scene object with AddComponent, so it is probably recreated when that scene loads again. Each new instance then stacks another full set of handlers on top of the old ones.

The effect adds up. With two instances created in one run, a single submitScoreSucceededEvent runs two handlers. Each one calls GetRawLeaderboardData, so two loadScoresForLeaderboard requests go out. Each request's success then reaches two loadScoresSucceededEvent handlers, and LeaderBoardPanel.Instance.LoadScores ends up being called four times instead of once. The old handlers also still call GetRawLeaderboardData and LoadFriends on the destroyed instance they captured.

I could turn every lambda into a named method and detach them in OnDestroy, but that means rewriting all seven handlers. A static flag is smaller and fits the fact that the events themselves are static. The first Start hooks the events and sets the flag. Later instances still reset their own scoresList and still call authenticate as they do today, then return before subscribing again. The two handlers that call back into the manager go through the static instance field, so they reach the live manager rather than the one that first hooked them. The other handlers only use static Instance properties already, so they need no change.

Edge cases: the Editor's PlayerPrefs override and the HasKey menu refresh run before the new early return, so they stay the same for every instance. scoresList is still created per instance, so Avg still returns 50 until five scores exist on the current manager. A test should create a manager, destroy it, create a second one, fire submitScoreSucceededEvent once, and check that exactly one leaderboard load is requested.

@@ -22,6 +22,9 @@
 
 	private bool hasTriedToGetRawDataOneTime;
 
+	// GPGManager events are static, so the handlers below must be attached only once per run.
+	private static bool eventsHooked;
+
 	public static LeaderboardManager Instance
 	{
         get
@@ -79,6 +82,15 @@
 
 		
 		scoresList = new List<int>();
+
+		// The plugin events outlive this component. Hooking them again for a new instance
+		// would make every submit and every load fire once per instance ever created.
+		if(eventsHooked)
+		{
+			PlayGameServices.authenticate();
+			return;
+		}
+		eventsHooked = true;
 		
 		
 		
@@ -127,7 +139,7 @@
 			Debug.Log("SCORE SUCCESSFULLY POSTED: "+leaderboardId);
 
 
-			GetRawLeaderboardData();
+			instance.GetRawLeaderboardData();
 
 			
 			Prime31.Utils.logObject( scoreReport );
@@ -144,7 +156,7 @@
 		GPGManager.reloadDataForKeySucceededEvent += ( key ) => {
 			Debug.Log("************* RELOAD DATA FOR KEY SUCCEEDED EVENT: "+key);
 			if(key == "GPGModelAllLeaderboardMetadataKey"){
-				LoadFriends();
+				instance.LoadFriends();
 			}
 		};
 
